Backspace and Delete in the rendered pane can remove the wrong amount of text. In a path such as `C:\Users` the backslash is ordinary visible text, yet deleting beside it takes the backslash and the letter together. An emoji or other character stored as two UTF-16 units loses only one of them, leaving a broken half in the Markdown source. Each key press should remove exactly one visible character: a real Markdown escape goes as a whole, a lone backslash goes by itself, and a surrogate pair is never split. Genuine escapes and backslash line breaks must keep behaving as they do now.

Both extent methods answer one question: how many UTF-16 units make up the literal next to the caret. Today they know only one kind of two-unit literal, the backslash pair, and they recognise it purely by counting backslashes. BackspaceExtent counts the run that ends just before the character left of the caret and returns 2 when that run is odd. CharacterExtent checks that the caret sits on a backslash, counts the run before it and returns 2 when that run is even. Neither looks at what the backslash is followed by.

That is where the first fault comes from. In Markdown a backslash escapes ASCII punctuation only; before a letter, a digit or a space it is ordinary text and is displayed. Take `C:\Users` with the caret at 4, just after the `U`. The character to remove is `U`, the run before it is 1, so BackspaceExtent returns 2 and the source becomes `C:sers`. The user presses Backspace once and loses two visible characters. Delete at 2 has the same flaw: the caret is on a backslash with no backslashes before it, so the extent is 2 and the `U` goes too.

The second fault is the opposite error. A character outside the Basic Multilingual Plane occupies two chars in a .NET string. For an `a` followed by one emoji the length is 3; Backspace at 3 finds no backslash and returns 1, which removes the low surrogate and leaves the high one stranded. Delete at 1 returns 1 and strands the low one. Because these numbers are applied to the Markdown source, the damage lands in the document and not just in the display.

I want to correct both in these two methods, since they own the decision about what one key press covers. The preview window takes its extents from here, and it may do some adjustment of its own before it calls; that still has to be checked, but an extent that cuts a pair in half is wrong whatever the caller does. The signatures stay as they are, and so does the meaning of the returned number.

The surrogate test comes first in each method, after the range guard. A surrogate is never ASCII punctuation, so it cannot be the second half of an escape, and checking it early keeps the two rules from interfering. A backslash directly followed by an emoji shows why this matters: Delete on the backslash currently returns 2 and takes the high surrogate with it. With the new rules the backslash is not followed by anything escapable, so it goes alone, and Backspace after the emoji returns 2 and leaves the backslash standing.

For escapes I keep the parity reasoning, because it is right: `\\*` really is an escaped backslash followed by a plain asterisk. What it lacks is a condition on the character after the backslash, so I add one that accepts the four ASCII punctuation ranges. With it, `a\*` at 3 still gives 2 and `\\*` at 3 still gives 1, while `C:\Users` gives 1 at both 4 and 2. The two methods count the same kind of run from different starting points, so I let them share one small helper and keep only the odd or even test in each.

Line endings need care. A backslash at the end of a line is a hard break in Markdown, and today it is removed together with the newline from either side. That is sensible, since the two produce one visible break, so a newline has to count as escapable although it is not punctuation. I accept a carriage return as well, which keeps Delete on a backslash before `\r\n` at the 2 it returns now. I do not otherwise touch how `\r\n` is treated, as that is a separate question.

I considered going further and using whole text elements from StringInfo, so that combining marks and joined emoji sequences would also go in one press. I decide against it here. Walking backwards over text elements needs a scan from some safe starting point, and many editors deliberately let Backspace peel off one combining mark at a time. Not splitting a surrogate pair is the part that is plainly a correctness matter.

The range guards keep their results. Below 2 Backspace has no room for any pair and returns 1, or 0 at the start, and Delete returns 1 at the last character or outside the text. A caret placed inside a surrogate pair still gets 1, because one extent counted in a single direction cannot cover both halves; keeping the caret out of that position is probably the caller's task.

Tests should pin `C:\Users` at 4 for Backspace and at 2 for Delete, both expecting 1, and the emoji after `a` at 3 and 1, both expecting 2. Beside them belong the cases that must not move: `a\*`, `\\*`, a doubled backslash on its own, and a backslash before a newline from both sides. A backslash followed by an emoji is worth one case per key, since it exercises both rules together.

@@ -4,8 +4,8 @@
  * - 1, so a caret just after a newline is judged by the line that newline ends. GetReturnAction
  * first asks EmptyListItemMarker (built on ListMarkerRangeAtBodyStart), then ListContinuation, and
  * otherwise falls back to a paragraph break. The Backspace and Delete extents keep backslash
- * escapes whole, and the hard-break and table helpers answer layout questions. No state is kept
- * between calls.
+ * escapes and surrogate pairs whole, and the hard-break and table helpers answer layout questions.
+ * No state is kept between calls.
  */
 namespace ZalnoLin.EditorCore;
 
@@ -100,32 +100,40 @@
             : null;
     }
 
-    /// <summary>Backspace removes two escaped literal bytes.</summary>
+    /// <summary>
+    /// Backspace removes the complete literal left of the caret: two units for an escape or a
+    /// surrogate pair, otherwise one.
+    /// </summary>
     public static int BackspaceExtent(string source, int location)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // Below 2 there is no room for a backslash pair, so one character (or none at 0) is
+        // Below 2 there is no room for a two-unit literal, so one character (or none at 0) is
         // removed.
         if (location < 2 || location > source.Length) return location > 0 ? 1 : 0;
-        var slashes = 0;
-        for (var i = location - 2; i >= 0 && source[i] == '\\'; i--) slashes++;
+        // Removing only the low surrogate would leave a broken half in the source.
+        if (char.IsSurrogatePair(source[location - 2], source[location - 1])) return 2;
+        // In `C:\Users` the backslash is visible text, so Backspace after `U` removes only `U`.
+        if (!IsEscapable(source[location - 1])) return 1;
         // Counts backslashes before the character left of the caret; in `a\*` at 3 the count is 1
         // (odd), so both `\*` go, while `\\*` gives 2 and removes only `*`.
-        return slashes % 2 == 1 ? 2 : 1;
-    }
-
-    /// <summary>Forward Delete removes the complete escaped adjacent literal.</summary>
+        return BackslashRunBefore(source, location - 1) % 2 == 1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Forward Delete removes the complete literal right of the caret: two units for an escape or
+    /// a surrogate pair, otherwise one.
+    /// </summary>
     public static int CharacterExtent(string source, int location)
     {
         ArgumentNullException.ThrowIfNull(source);
         // At the last character or outside the text, one character is removed.
         if (location < 0 || location + 1 >= source.Length) return 1;
-        if (source[location] != '\\') return 1;
-        var slashes = 0;
-        for (var i = location - 1; i >= 0 && source[i] == '\\'; i--) slashes++;
+        if (char.IsSurrogatePair(source[location], source[location + 1])) return 2;
+        // A backslash before anything that cannot be escaped is visible text and goes alone.
+        if (source[location] != '\\' || !IsEscapable(source[location + 1])) return 1;
         // An even run before this backslash means it starts an escape, so it and the next
         // character go together.
-        return slashes % 2 == 0 ? 2 : 1;
+        return BackslashRunBefore(source, location) % 2 == 0 ? 2 : 1;
     }
 
     /// <summary>Marker range when start-to-caret is list indentation plus marker.</summary>
@@ -250,6 +258,24 @@
             text[digits.Length..].StartsWith(") ", StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Number of consecutive backslashes that end just before index.
+    /// </summary>
+    private static int BackslashRunBefore(string source, int index)
+    {
+        var start = index;
+        while (start > 0 && source[start - 1] == '\\') start--;
+        return index - start;
+    }
+
+    /// <summary>
+    /// Whether a preceding backslash forms one unit with value: Markdown escapes ASCII punctuation
+    /// only, and a backslash before a line ending is a hard break.
+    /// </summary>
+    private static bool IsEscapable(char value) =>
+        value is (>= '!' and <= '/') or (>= ':' and <= '@') or
+            (>= '[' and <= '`') or (>= '{' and <= '~') or '\n' or '\r';
+
     private static string LeadingDigits(string text)
     {
         var index = 0;
